Starting the SOX server with a bad port gives no feedback. Text that is not a number, or a port that is already taken, makes the background worker fail at once. The buttons flip back and the text box stays silent, so the user cannot tell what went wrong. Check the port before starting, and report any error that stops the server in the SOX log box.

Today the click handler disables the begin button, enables the stop button and passes the raw `tb_SoxPort.Text` to `bw_Sox.RunWorkerAsync`. All parsing happens inside the worker, where `Convert.ToUInt16` throws on non-numeric or out-of-range text. The completion handler only resets the two buttons and clears `mainForm.dataQueue`. It never looks at `e.Error`. A typo, or a socket failure when the `UdpClient` binds, therefore just looks like the buttons blinking. The exception is not even logged, because the logging in the worker covers only the receive-and-forward block and the `Invoke` in the cancellation step.

I want two things. First, reject an unusable port on the UI thread before any button changes state. I parse with `ushort.TryParse` on the trimmed text and also refuse 0. Port 0 would let the OS bind an arbitrary free port, and the Workplace could never find it. When the text is rejected, a timestamped line in `tb_Sox` names the bad text and the allowed range, 1 to 65535, and the handler returns, so the begin button stays enabled. I still pass the value to the worker as a string, `port.ToString()`, so the worker keeps its current `(string)e.Argument` cast and conversion unchanged. I declare the `ushort` before the call instead of using an inline out variable, to stay within the language level the rest of the file clearly uses.

Second, the completion handler checks `e.Error`. Validation cannot catch everything: a port already in use, or an exception from `udpServer.Send` in the queue step, still ends the worker with an error. When `e.Error` is set, I log it through `MessageLogger.LogMessageFromApplication` with the same "SOX: " prefix the worker uses, write it to `Debug`, and append a line with the exception's message to `tb_Sox`. The completion event can arrive after the form has started closing, so I append to the text box only if `tb_Sox` is not disposed. The existing button reset and queue clear stay as they are; the button reset still runs first and the queue clear runs last.

I considered catching the bind failure inside the worker and using `Invoke` to write to the box, as the loop does elsewhere. Handling it in `RunWorkerCompleted` is simpler. That handler already runs on the UI thread, and it covers every error that escapes the worker, not only the bind.

Examples. The text "12a4" today starts the worker, which throws `FormatException`; the buttons reset and nothing is shown. With the change, the worker never starts and the box reads "Invalid port "12a4". Enter a number from 1 to 65535." The text "0" today silently binds an unpredictable port; now it gets the same rejection. A valid but occupied port such as 5000 passes validation, the bind throws a socket exception, and the box shows "Server could not run: " followed by that exception's message. Cancellation by the stop button leaves `e.Error` null, so a normal stop adds no extra line. A test should cover each of these cases.

@@ -28,11 +28,22 @@
 
         private void btn_SOXBeginCommunication_Click(object sender, EventArgs e)
         {
+            // The port text is checked here, on the UI thread, before any button changes, so a
+            // mistyped port is reported instead of ending the worker silently. Port 0 is refused
+            // because it would bind a random port that the Workplace cannot find.
+            ushort port;
+            if (!ushort.TryParse(tb_SoxPort.Text.Trim(), out port) || port == 0)
+            {
+                tb_Sox.AppendText(DateTime.Now.ToString("HH:mm:ss") + ": Invalid port \"" + tb_SoxPort.Text + "\". Enter a number from 1 to 65535.");
+                tb_Sox.AppendText(Environment.NewLine);
+                return;
+            }
+
             btn_SOXBeginCommunication.Enabled = false;
             btn_SOXStopCommunication.Enabled = true;
 
-            // The port text is read here, on the UI thread, and handed to the worker.
-            if (!bw_Sox.IsBusy) bw_Sox.RunWorkerAsync(tb_SoxPort.Text);
+            // The checked port is handed to the worker as text, as the worker expects.
+            if (!bw_Sox.IsBusy) bw_Sox.RunWorkerAsync(port.ToString());
         }
 
         private void btn_SOXStopCommunication_Click(object sender, EventArgs e)
@@ -218,6 +229,20 @@
             btn_SOXBeginCommunication.Enabled = true;
             btn_SOXStopCommunication.Enabled = false;
 
+            // An exception that escaped DoWork, such as a port already in use, is logged and shown
+            // to the user instead of only re-enabling the buttons.
+            if (e.Error != null)
+            {
+                MessageLogger.LogMessageFromApplication("SOX: " + Environment.NewLine + e.Error.ToString());
+                Debug.WriteLine(e.Error.ToString());
+
+                if (!tb_Sox.IsDisposed)
+                {
+                    tb_Sox.AppendText(DateTime.Now.ToString("HH:mm:ss") + ": Server could not run: " + e.Error.Message);
+                    tb_Sox.AppendText(Environment.NewLine);
+                }
+            }
+
             // Runs on the UI thread however DoWork ended. It empties the shared queue so that
             // device data from this session is not sent in the next one.
             mainForm.dataQueue.Clear();
